While discovery runs, the wizard shows "Discovery is in progress" and nothing else until every address has reported. With a long range list, the user cannot tell whether anything is happening, how far along it is, or whether any arrays have been found. The final status also says only "Discovery completed", without saying how many arrays were found. The discovery page should show a running count of addresses checked out of the total, along with the number of arrays found so far. The completion status should include the final number of arrays found.

DiscHandler already tracks everything the user would want to see. It increments nprogress for every callback, including null ones. It compares nprogress against ntotalDevicesToDiscover, and it collects distinct arrays in m_MdArrays. None of this reaches the screen until the last callback. Discover sets the status text once to "Discovery is in progress". SaveMDArrayIPList later replaces it with "Discovery completed". In between, the text never changes, even though each callback is a natural point to report progress.

DiscHandler runs on callback threads. Only the final step is marshalled to the UI, through this.Invoke(discoveryComplete). So a progress update must also go through the form's message loop. It cannot call m_CntrlDiscovery.setStatusText directly from the handler.

I plan to add a second private delegate beside DiscoveryComplete. It takes the received count, the expected count and the number of arrays found. The constructor binds it to a new UpdateDiscoveryStatus method, in the same way it binds discoveryComplete to SaveMDArrayIPList.

In DiscHandler, when nprogress is still below ntotalDevicesToDiscover, I post the update with BeginInvoke rather than Invoke. DiscHandler is Synchronized, so it holds the instance lock while it runs. Waiting for the UI thread on every callback would keep other callback threads queued behind the lock. It would also lengthen the window in which the UI thread, which calls DiscHandler(null) directly from Discover for addresses that fail to queue, blocks on that same lock. Only the completion keeps Invoke, because disCompleted must turn true only after the save has run.

The arrays-found count is read as m_MdArrays.Count inside the lock and passed as an argument. This avoids having the UI thread read the list while another callback may be adding to it.

Ordering needs care. When callbacks come from worker threads, BeginInvoke and Invoke post to the same queue. Progress updates are therefore handled before the completion, and the last update never overwrites "Discovery completed". The exception is the failed-to-queue path. There DiscHandler runs on the UI thread itself. BeginInvoke only queues the update, but a final Invoke on the owning thread runs synchronously at once. A queued progress update could then run after the completion text has been set. UpdateDiscoveryStatus therefore returns early when disCompleted is already true. In that synchronous case, disCompleted is set right after Invoke returns and before Discover returns to the message loop, so the guard holds. The completion call itself never posts a progress update, because the else branch runs only when the counts differ.

Discover uses the same method. Right after ntotalDevicesToDiscover is stored, it calls UpdateDiscoveryStatus(0, total, 0) directly, because it is already on the UI thread. The user then sees the total before the first callback arrives. The plain "Discovery is in progress" line stays in place. For an empty list it is still the only text shown, exactly as today, because the count call sits inside the non-empty branch. SaveMDArrayIPList changes its status to "Discovery completed: N array(s) found", using m_MdArrays.Count. By then all callbacks have reported, and the method runs on the UI thread while the calling handler still holds the lock.

Here is an example with three addresses queued successfully, where only the first callback carries an array. Today the text reads "Discovery is in progress" until the third callback, then "Discovery completed". With the change, Discover first shows "Discovery is in progress: 0 of 3 addresses checked, 0 array(s) found". The first callback posts (1, 3, 1), and the text becomes "Discovery is in progress: 1 of 3 addresses checked, 1 array(s) found". The second callback carries null and gives "2 of 3 addresses checked, 1 array(s) found". The third callback reaches the total and runs the save, and the status ends as "Discovery completed: 1 array(s) found".

A second example: two addresses, one of which fails to queue. DiscHandler(null) runs on the UI thread, nprogress becomes 1, and an update for (1, 2, 0) is queued. When the other address reports, the count reaches 2 and the completion runs. Whether that update is shown before it depends only on which thread the last callback arrives on. The disCompleted guard keeps the completion text last in either case.

I considered driving a progress bar. SetMaxProgressValue already receives the count, but no method to advance the bar is used anywhere, so the status text is the only output I can rely on.

I also update the comments on DiscHandler and SaveMDArrayIPList to describe the new posting. A test could build the form, call the handler directly with a known total, and check the status text after each call. It should also check that a progress update arriving after completion leaves the completion text unchanged.

@@ -63,6 +63,13 @@
         private int ntotalDevicesToDiscover;
         private int nprogress;
         private DiscoveryComplete discoveryComplete;
+        /// <summary>
+        /// Posted from DiscHandler with the received count, the expected count and the number of
+        /// arrays found so far, so the discovery page can show progress without blocking the
+        /// callback thread.
+        /// </summary>
+        private delegate void DiscoveryProgress(int nDone, int nTotal, int nFound);
+        private DiscoveryProgress discoveryProgress;
         public AutoDiscovery()
         {
             nCurrentPage = 0;
@@ -73,6 +80,8 @@
             // A parameterless delegate, so DiscHandler can marshal the save to the UI thread
             // through Control.Invoke.
             discoveryComplete = SaveMDArrayIPList;
+            // Posted with BeginInvoke for every callback before the last one.
+            discoveryProgress = UpdateDiscoveryStatus;
         }
 
         private void InitializeWizardPages()
@@ -116,14 +125,32 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, called through Invoke from DiscHandler. The list is copied into
+        /// Runs on the UI thread, either posted through BeginInvoke from DiscHandler or called
+        /// directly from Discover. Shows how many queued addresses have reported so far and how
+        /// many arrays were found among them.
+        /// </summary>
+        private void UpdateDiscoveryStatus(int nDone, int nTotal, int nFound)
+        {
+            // An update queued from the UI thread itself can run after the completion text was
+            // set, so it must not overwrite it.
+            if (disCompleted)
+            {
+                return;
+            }
+            m_CntrlDiscovery.setStatusText("Discovery is in progress: " + nDone + " of " + nTotal
+                                           + " addresses checked, " + nFound + " array(s) found");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, called through Invoke from DiscHandler. The status text ends with
+        /// the number of arrays found. The list is copied into
         /// an array because saveIpList takes Object[]. When nothing was found or no output path is
         /// set, it only logs, but it still forces a full collection.
         /// </summary>
         private void SaveMDArrayIPList()
         {
             String filename = DiscoveryData.GetInstance().OutPutFilePath;
-            m_CntrlDiscovery.setStatusText("Discovery completed");
+            m_CntrlDiscovery.setStatusText("Discovery completed: " + m_MdArrays.Count + " array(s) found");
             if (m_MdArrays.Count != 0 && filename != null)
             {
                 MDArray[] mdarr = new MDArray[m_MdArrays.Count];
@@ -138,8 +165,9 @@
         /// Synchronized locks this instance, so callbacks from several threads update nprogress and
         /// m_MdArrays one at a time. A null result still counts toward progress. Invoke blocks
         /// until the save finishes, so disCompleted turns true only after the file is written,
-        /// while the lock is still held. Exceptions are logged and swallowed, so the caller never
-        /// sees them.
+        /// while the lock is still held. Every earlier callback posts a progress update with
+        /// BeginInvoke, which does not wait, so the lock is released without waiting for the UI
+        /// thread. Exceptions are logged and swallowed, so the caller never sees them.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private void DiscHandler(MDArray mdarray)
@@ -158,6 +186,11 @@
                 {
                     this.Invoke(discoveryComplete);
                     this.disCompleted = true;
+                }
+                else
+                {
+                    // The count of arrays is read here, under the lock, rather than on the UI thread.
+                    this.BeginInvoke(discoveryProgress, nprogress, ntotalDevicesToDiscover, m_MdArrays.Count);
                 }
             }
             catch (Exception exc)
@@ -337,6 +370,8 @@
             if (ipAddressList != null && ipAddressList.Count > 0)
             {
                 ntotalDevicesToDiscover = ipAddressList.Count;
+                // Already on the UI thread, so the starting count is shown directly.
+                UpdateDiscoveryStatus(0, ntotalDevicesToDiscover, 0);
                 foreach (IPAddress ipAddress in ipAddressList)
                 {
                     bool isQued = discManager.addDevice2Discver(ipAddress);
